The position tests repeat the same UI choreography in every case. Each one taps a data type, taps an instance in the second column and opens an Edit menu command. The scope panel is opened, a combo box is set and the panel is closed again in two places. The joint target literal is typed out twice, once for the controller config and once for the assertion. Adding another define or modify-position case means copying these steps once more, and a typo in one copy would go unnoticed. The tests should read as intent rather than clicks, while still checking exactly what they check today.

Every test in this class drives the program data view the same way. It calls `s.Tap(Types, ...)` to pick a data type and `s.Tap(Instances, ..., 1)` to pick an instance. Then it calls `s.Command(Bar, "Edit", ...)` to run either "Define" or "Modify Position". That trio appears three times verbatim. The second test is the exception: it changes the task scope between tapping the type and tapping the instance. The scope change itself is another repeated sequence. It clicks `PrgDataScpListBtn`, sets `SelectedIndex` on a named combo box, and clicks `PrgDataScpListBtn` again. The modify-position test does the same with the routine combo box. It sets index 1 and then index 0 before closing the panel.

The tests read as a list of clicks rather than as what is being exercised. Each new case is written by copying the closest existing one, and a slip is easy to miss. One example is forgetting the trailing `1` on the instance tap, which selects the value column. Another is tapping the type but the wrong instance list. The joint target literal `[[1,2,3,4,5,6],[9E9,9E9,9E9,9E9,9E9,9E9]]` also appears twice in the third test. It is written once inside the controller config string and once in the final `Assert.Equal`. If someone changes one and not the other, the test fails for a reason that has nothing to do with modify position.

I want two private helpers named after what they do. The first, `Edit`, exists in two overloads. The short one taps the instance and runs the Edit menu command. The long one taps the data type first and then delegates to the short one. Two overloads fit the second test, because it has to slip the scope change in after the type tap. It can keep its explicit `s.Tap(Types, "tooldata")`, call the scope helper, and then use the short `Edit`. One helper with an optional "before instance" callback would also work. It is heavier than the case needs, though, and harder to read at the call site.

The second helper, `Scope`, opens the scope panel, applies indexes to one combo box in order, and closes the panel. I make the indexes a `params int[]`. The routine case needs two successive selections on the same box inside one open/close pair, and that matters. Opening and closing the panel between the two selections would be different UI behaviour from what the test does today. The task case passes a single index. Since both cases target a single box, I see no point in a more general list of box/index pairs.

For the duplicated literal, I add a `Joints` constant next to `Here`, which already plays the same role for the robot target. The config string becomes `"robtarget=" + Here + "\njointtarget=" + Joints`, and the final assertion compares against `Joints`. Both are compile-time constants, so the concatenated string is the same text the session receives today.

Nothing observable should change. The helpers are private and static, and they live inside the test class. They call `Session` only in ways the file already calls it: `Tap` with two and three arguments, `Command` with the bar and two strings, `Click`, and `Find<ComboBox>(...).SelectedIndex`. Each assertion stays in place, with the same expected values and in the same order. That includes `Assert.NotNull` on the calibration dialog, the message text about the inactive mechanical unit, both `Assert.Null` checks on `TpsCtrlModPos`, and the column comparisons. The `ComboBox` import from Windows Forms is still needed, now inside the helper.

Two calls show the equivalence. `Edit(s, "tooldata", "gripper", "Define")` expands to `s.Tap(Types, "tooldata")`, then `s.Tap(Instances, "gripper", 1)`, then `s.Command(Bar, "Edit", "Define")`. That is exactly what the first test does now. `Scope(s, "PrgDataScpListRtnCbox", 1, 0)` expands to a click on `PrgDataScpListBtn` and `SelectedIndex = 1` on the routine combo box. Then it sets `SelectedIndex = 0` on the same box and clicks `PrgDataScpListBtn` again. That is the same sequence the modify-position test performs today, so the later tap on `jStart` still finds the variable in the same scope.

One edge case is an empty `params` array. `Scope(s, box)` with no indexes would open and immediately close the panel, which is harmless and not used here. I leave the `s.Command(Bar, "View Data Types")` call inline. It happens once and is not an Edit menu command, so folding it into `Edit` would blur what that helper means.

This is a refactor of test code, so the tests themselves are the check. Every case should still pass with identical assertions. If a helper got the argument order wrong, the instance tap would hit the wrong row or column and the value comparisons would catch it.

@@ -13,6 +13,7 @@
 	{
 		private const string Types = "PrgDataDataTypesLV", Instances = "PrgDataDataInsLV", Bar = "PrgDataDataInsCmdBar";
 		private const string Here = "[[600,50,400],[0,0,1,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]]";
+		private const string Joints = "[[1,2,3,4,5,6],[9E9,9E9,9E9,9E9,9E9,9E9]]";
 
 		[Fact]
 		public void DefineEndsInTheDefinedTool()
@@ -20,9 +21,7 @@
 			using (Session s = new Session())
 			{
 				const string Defined = "[TRUE,[[0,0,120],[1,0,0,0]],[1,[0,0,50],[1,0,0,0],0,0,0]]";
-				s.Tap(Types, "tooldata");
-				s.Tap(Instances, "gripper", 1);
-				s.Command(Bar, "Edit", "Define");
+				Edit(s, "tooldata", "gripper", "Define");
 				Assert.NotNull(s.Dialog<TpsCtrlToolCalib>());
 				s.Find<TextBox>("CalibValueTxt").Text = Defined;
 				s.Click("OK");
@@ -38,11 +37,8 @@
 			using (Session s = new Session())
 			{
 				s.Tap(Types, "tooldata");
-				s.Click("PrgDataScpListBtn");
-				s.Find<ComboBox>("PrgDataScpListTskCbox").SelectedIndex = 1;
-				s.Click("PrgDataScpListBtn");
-				s.Tap(Instances, "welder", 1);
-				s.Command(Bar, "Edit", "Define");
+				Scope(s, "PrgDataScpListTskCbox", 1);
+				Edit(s, "welder", "Define");
 				Assert.Equal(new[] { "The tool welder belongs to a mechanical unit that is not active." }, s.Messages);
 				Assert.Null(s.Dialog<TpsCtrlToolCalib>());
 			}
@@ -52,26 +48,41 @@
 		public void ModifyPositionWritesTheRobotsPosition()
 		{
 			string main = Session.Main.Replace("VAR num loops := 0;", "VAR jointtarget jStart;");
-			using (Session s = new Session("T_ROB1/MainModule.mod", main, "controller.cfg", "robtarget=" + Here + "\njointtarget=[[1,2,3,4,5,6],[9E9,9E9,9E9,9E9,9E9,9E9]]"))
+			using (Session s = new Session("T_ROB1/MainModule.mod", main, "controller.cfg", "robtarget=" + Here + "\njointtarget=" + Joints))
 			{
-				s.Tap(Types, "robtarget");
-				s.Tap(Instances, "pPick", 1);
-				s.Command(Bar, "Edit", "Modify Position");
+				Edit(s, "robtarget", "pPick", "Modify Position");
 				s.Find<CheckBox>("").Checked = true;
 				s.Click("Modify");
 				Assert.Null(s.Dialog<TpsCtrlModPos>());
 				Assert.Equal(Here, s.Column(Instances, 1)[0]);
-				s.Click("PrgDataScpListBtn");
-				s.Find<ComboBox>("PrgDataScpListRtnCbox").SelectedIndex = 1;
-				s.Find<ComboBox>("PrgDataScpListRtnCbox").SelectedIndex = 0;
-				s.Click("PrgDataScpListBtn");
+				Scope(s, "PrgDataScpListRtnCbox", 1, 0);
 				s.Command(Bar, "View Data Types");
-				s.Tap(Types, "jointtarget");
-				s.Tap(Instances, "jStart", 1);
-				s.Command(Bar, "Edit", "Modify Position");
+				Edit(s, "jointtarget", "jStart", "Modify Position");
 				Assert.Null(s.Dialog<TpsCtrlModPos>());
-				Assert.Equal("[[1,2,3,4,5,6],[9E9,9E9,9E9,9E9,9E9,9E9]]", s.Column(Instances, 1)[0]);
+				Assert.Equal(Joints, s.Column(Instances, 1)[0]);
 			}
+		}
+
+		private static void Edit(Session s, string type, string instance, string command)
+		{
+			s.Tap(Types, type);
+			Edit(s, instance, command);
+		}
+
+		private static void Edit(Session s, string instance, string command)
+		{
+			s.Tap(Instances, instance, 1);
+			s.Command(Bar, "Edit", command);
+		}
+
+		private static void Scope(Session s, string box, params int[] indexes)
+		{
+			s.Click("PrgDataScpListBtn");
+			foreach (int index in indexes)
+			{
+				s.Find<ComboBox>(box).SelectedIndex = index;
+			}
+			s.Click("PrgDataScpListBtn");
 		}
 	}
 }
